Asking SetTranslation for upper case on a GameObject upper-cases the translation key instead of the translated text. The lookup then runs with a key that probably does not exist, so the object keeps its old label. The key should be kept as given and the translated text shown in capitals the next time the object refreshes. Calls without upper case must behave as they do now.

The GameObject variant of SetTranslation only stores a key on the object's Translatable; the text itself is looked up later, when OnEnable passes Key to GetTextValue. The upperCase argument is handled at the storing stage, where the only string available is the key, so key.ToUpper() is what gets saved. The summary above the method even says so. That cannot be what a caller wants from the flag: a key is an identifier, and capitals are a property of the displayed text.

Take the key "UI.Record" with upperCase set to true. At present Key becomes "UI.RECORD", and OnEnable asks the language manager for that name. Key lookup is probably case-sensitive, so the result is most likely empty, the IsNullOrEmpty check fails and the label stays as it was. With the fix Key stays "UI.Record", the request for capitals is remembered beside it, and if the translation is "Record" the text becomes "RECORD". With upperCase false, "Challenge.NoDamage" is stored unchanged both before and after, and its translation keeps its own casing.

The cause is that the request has to survive from the call until the refresh, and the component has nowhere to keep it. I could translate inside SetTranslation and write the capitals at once, but that would change when the label updates, and the next OnEnable would overwrite it with the normal casing anyway. Keeping a boolean next to Key and applying it after the lookup preserves the present timing. The conversion belongs inside the non-empty check, so a missing translation never reaches ToUpper and still leaves the label alone.

Two details about that boolean matter. It has to be assigned on every call, not just set when upperCase is true; otherwise an object once asked for capitals would keep them after a later plain call. It should also be serialized, because Key is a public field that Unity copies when an object is instantiated, and a clone carrying the key without its casing would show different text from its source. It defaults to false, so components already saved in scenes keep their normal casing. Code that assigns Key directly leaves the casing choice as it stands, which seems reasonable for a plain field write. The summary of SetTranslation has to change too, since it describes the faulty behaviour.

The callers I know of, such as the facebook button and the level dialog, use this variant without the third argument, so they get what they get today. A test should call SetTranslation with upperCase true on an object with a Translatable, check that Key equals the key passed in, then run DoInit and expect the capitalised translation. Calling it again with upperCase false and refreshing should bring back the normal casing. A key with no translation should leave the existing label untouched in both modes.

@@ -10,6 +10,14 @@
 public class Translatable : MonoBehaviour 
 {
 	public	 string		Key									= string.Empty;
+
+	/// <summary>
+	/// Set together with Key by SetTranslation, and makes OnEnable show the translated text in
+	/// upper case. Serialized like Key, so an instantiated copy keeps both.
+	/// </summary>
+	[SerializeField]
+	private	 bool		upperCaseText						= false;
+
 	public	 string		AdditionalText						{ get; set; }
 
 	private	 TextMesh	translatedText;
@@ -67,6 +75,9 @@
 			string result = SmartLocalization.LanguageManager.Instance.GetTextValue(Key);
 			if(!string.IsNullOrEmpty(result))
 			{
+				if(upperCaseText)
+					result = result.ToUpper();
+
 				// A UI Text takes priority over the TextMesh, and an empty result leaves the
 				// current text untouched.
 				if(gameObject.GetComponent<UnityEngine.UI.Text>() == null)
@@ -108,17 +119,18 @@
 	}
 	
 	/// <summary>
-	/// Only stores the key, so the shown text changes on the next OnEnable or DoInit. With
-	/// upperCase set, the key itself is upper-cased, not the translated text.
+	/// Only stores the key and the casing, so the shown text changes on the next OnEnable or
+	/// DoInit. With upperCase set, the translated text is upper-cased then; the key is kept as
+	/// given.
 	/// </summary>
 	public static void SetTranslation(GameObject go, string key, bool upperCase = false)
 	{
 		if(go != null && go.GetComponent<Translatable>() != null)
 		{
-			if (upperCase)
-				go.GetComponent<Translatable>().Key = key.ToUpper();
-			else
-				go.GetComponent<Translatable>().Key = key;
+			Translatable translatable	= go.GetComponent<Translatable>();
+			translatable.Key			= key;
+			// Assigned on every call, so a later call without upperCase restores normal casing.
+			translatable.upperCaseText	= upperCase;
 		}
 	}
 
